Pressing the fight button hides two parts of the main line window purely by their position among its children. Anyone who adds, removes or reorders a child there silently changes what disappears behind the hero-selection screen, and nothing points back to this button. It should be possible to choose the parts to hide by name in the inspector. A name that matches no direct child should give a warning, and the rest of the click should still go through. Buttons with no names set up must keep hiding the same two positions as today.

The click handler initialises the selection screen, then looks up the object tagged MainlineWnd twice and deactivates GetChild(2) and GetChild(4). Those two numbers are the only link between this button and the layout of another window. They say nothing about which parts are meant, and the comment above them already admits that reordering the children changes what gets hidden. The layout is probably edited in a prefab or scene by someone who has no reason to open this script.

Take a window whose children are Bg, Top, Chapters, Bottom and Menu. Today positions 2 and 4 hide Chapters and Menu. If somebody puts a Banner right after Bg, position 2 becomes Top and position 4 becomes Bottom, so Chapters and Menu stay up behind the selection screen while two other parts vanish. No error appears. With the names Chapters and Menu entered on the button, both layouts hide exactly those two parts. With too few children the present code fails differently: GetChild throws, and the handler stops before it stores the counsellor's name and destroys its own hierarchy.

I want the choice to live on the component, as showFightPanel and scr_3dchange already do, so I add a public string array that the inspector can fill. Exposing the two positions as an int array would be a smaller step, but it would only move the fragile numbers to another place. Direct references to the children are also tempting. However, the window is found by tag at click time, which suggests that it does not belong to the same prefab as the button, and a prefab cannot hold a reference into a scene or into another instance. Names survive that separation.

I don't know the real names of the children at positions 2 and 4, so I can't simply replace the numbers with strings. The array therefore starts empty, and an empty array means the old positions, now held in one static field. An existing prefab has no saved value for the new field and keeps the empty initialiser, so its button still hides positions 2 and 4 in that order, including the exception when the window is too small. The protection against reordering begins only once names are entered, and somebody who knows the window still has to do that.

For the lookup I compare the names of the direct children instead of calling Transform.Find. Find reads a slash as a path and returns only the first match, and I would rather not depend on how it treats an empty string, since enlarging an array in the inspector easily leaves blank entries. With a plain comparison a blank entry just matches nothing in a normal window, and two children that share a name are both hidden. Inactive children are still visited, so hiding one that is already hidden does no harm.

A name that matches nothing should not interrupt the click. The selection screen is already open by then, and throwing would leave the counsellor hierarchy on top of it and the nickname unset. So I log a warning with the missing name and carry on with the next entry. Names are matched exactly, which means a child instantiated at run time needs its "(Clone)" suffix in the list; the warning makes that mistake easy to spot. The hiding stays right after Init and before the nickname is stored, so the order of the steps does not move.

A test should build a tagged window with five or more children and pin down four cases. An empty list deactivates positions 2 and 4 and nothing else. A list of two names deactivates those children wherever they sit. A list with one unknown and one known name gives a warning and still hides the known child. A name shared by two children hides both. The opening summary also speaks of two children, which is no longer always true, so I reword it.

@@ -1,6 +1,6 @@
 /*
- * Handles a click on the fight button. It opens the hero-selection screen in "PVC" mode, hides two
- * children of the main line window and stores the centered counsellor's name in
+ * Handles a click on the fight button. It opens the hero-selection screen in "PVC" mode, hides the
+ * configured children of the main line window and stores the centered counsellor's name in
  * CSCounsellor._sFigthNikename. It then destroys the whole UI hierarchy this button sits in.
  */
 using UnityEngine;
@@ -14,6 +14,10 @@
     {
         public GameObject showFightPanel;
         public SCR_3DChange scr_3dchange;
+        // Names of the direct children of MainlineWnd to hide when the fight button is clicked.
+        // While the list is empty, the children at s_defaultHiddenPositions are hidden instead.
+        public string[] hiddenMainlineChildren = new string[0];
+        private static readonly int[] s_defaultHiddenPositions = { 2, 4 };
         private GameObject goSelectHero;
         private SCR_SelectHeroMgr m_scrSelectHeroMgr;
         void Start()
@@ -23,6 +27,38 @@
         void OnClickShowFightPanel(GameObject go)
         {
             showFightPanel.SetActive(true);
+        }
+
+        // Hides the parts of the main line window that must not show behind the selection screen.
+        void HideMainlineChildren()
+        {
+            Transform mainlineWnd = GameObject.FindGameObjectWithTag("MainlineWnd").transform;
+            if (hiddenMainlineChildren.Length == 0)
+            {
+                // Depends on the order of MainlineWnd's children; fill in the names to avoid that.
+                foreach (int position in s_defaultHiddenPositions)
+                {
+                    mainlineWnd.GetChild(position).gameObject.SetActive(false);
+                }
+                return;
+            }
+            foreach (string childName in hiddenMainlineChildren)
+            {
+                bool found = false;
+                for (int i = 0; i < mainlineWnd.childCount; i++)
+                {
+                    Transform child = mainlineWnd.GetChild(i);
+                    if (child.name == childName)
+                    {
+                        child.gameObject.SetActive(false);
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    Debug.LogWarning("MainlineWnd has no child named '" + childName + "' to hide");
+                }
+            }
         }
 
         void OnClickFightCounsellor(GameObject go)
@@ -51,10 +87,7 @@
             // SelectType is set before Init, so Init sees the "PVC" mode.
             m_scrSelectHeroMgr.SelectType = "PVC";
             m_scrSelectHeroMgr.Init();
-            // Children are hidden by position (2 and 4), so reordering MainlineWnd's children
-            // changes what gets hidden.
-            GameObject.FindGameObjectWithTag("MainlineWnd").transform.GetChild(2).gameObject.SetActive(false);
-            GameObject.FindGameObjectWithTag("MainlineWnd").transform.GetChild(4).gameObject.SetActive(false);
+            HideMainlineChildren();
             CSCounsellor._sFigthNikename = currentNameCardCenterInBooth;
             // Destroying the root also removes this component, so this stays the final step.
             Destroy(gameObject.transform.root.gameObject);
